When a JSON POST is answered with a 4xx or 5xx status, the caller gets an empty string and whatever the server wrote in that answer is lost. JSON services commonly put the reason for a refusal in exactly that body, so a rejected request cannot be told from a dead network or explained to anyone. Callers of PostJson should be able to ask, per call, for the body of an HTTP error answer. Existing calls must keep getting an empty string, and failures without a server answer must still give an empty string and never throw.

PostJson returns the response body when all goes well and string.Empty for everything else. The cause sits in two spots that work together: GetResponse throws a WebException for a 4xx or 5xx status, and the only handler is a catch of Exception that returns string.Empty without looking at what it caught. The server's answer is not missing at that moment. It hangs on the exception's Response property and is simply dropped.

For a JSON call that is a real loss. Suppose the server answers 400 with the body {"code":1001,"msg":"card expired"}. Today the caller receives "", the same value it gets when the host cannot be reached. With the new option switched on, the same call returns {"code":1001,"msg":"card expired"}, and the caller can parse it like any other reply. With the option left off, the result is still "".

I make this an opt-in because the empty string is the present contract. I know that CloudMemberService calls PostJson with two arguments and keeps the result in a string; that code probably treats an empty result as failure, and handing it an error document unasked could make a refusal look like a success. An optional third parameter, returnErrorBody, defaulting to false, leaves that call compiling and returning what it returns now. An assembly that was built separately against the two-parameter method has to be rebuilt, which I accept for a helper that ships with its callers.

I considered returning the status code along with the body, or letting the WebException through when asked. Either tells the caller more, but the first changes the shape of a helper whose whole point is to return a string, and the second gives up the promise that PostJson does not throw on failure. The price of my choice is that the string alone does not say whether the status was a success, so whoever turns the option on has to judge by the content. The parameter's documentation says so.

The handler needs a WebException clause ahead of the general one. When the option is off it returns string.Empty straight away, just as the general clause does; when it is on it hands the exception to a small private method. Exceptions of any other type, such as a malformed address, still land in the general clause and give string.Empty whatever the option says.

Not every WebException carries an answer. A timeout or a refused connection has a status other than ProtocolError, so I check for ProtocolError and for a non-null Response before reading, and return string.Empty otherwise. A 500 with no body also yields "", since reading an empty stream gives that. Reading the error body can itself fail, for instance when the connection drops halfway, and an exception raised inside a catch clause is not picked up by its sibling clauses. The reading method therefore has its own handler, which again ends in string.Empty.

Closing matters too. Because GetResponse throws before its result is assigned, the response variable is still null, and the finally block that closes whatever was opened has no hold on the error response. The new method wraps that response and its reader in using statements, so both are released even if the read fails. It decodes as UTF-8, in line with the rule that every response is decoded that way. The opening comment of the file and the one above GetResponse both claim that an error status always ends as an empty string, so they have to mention the exception to that.

Tests should run against a small local listener. They should pin that a 400 with a JSON body gives "" by default and the exact body with the option on, that a 200 gives its body either way, and that a closed port gives "" with the option on instead of throwing. A body containing "中" in the 400 answer would also fix the decoding. I leave the form-encoded Post alone: the need here comes from JSON services that explain themselves in the error body, and Post can follow later if a caller wants it.

@@ -3,7 +3,9 @@
  * sends a raw string as a JSON body, Post turns a dictionary into a URL-encoded form body through
  * CreatePostParam, and Get appends a query string to the URL. Both POST methods catch every
  * exception and return string.Empty, so a network failure, a timeout or an HTTP error status looks
- * to the caller the same as an empty body. Get has no handler, so its exceptions reach the caller.
+ * to the caller the same as an empty body. The one exception is PostJson with returnErrorBody set,
+ * which returns the body that came with an HTTP error status. Get has no handler, so its exceptions
+ * reach the caller.
  * Every response is decoded as UTF-8 whatever charset the server declares.
  */
 using System;
@@ -21,8 +23,13 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="content"></param>
+        /// <param name="returnErrorBody">
+        /// When true, a 4xx or 5xx answer returns the body the server sent with it instead of
+        /// string.Empty. The result does not tell such a body from a successful one, so the caller
+        /// has to judge by its content.
+        /// </param>
         /// <returns></returns>
-        public static string PostJson(string url, string content)
+        public static string PostJson(string url, string content, bool returnErrorBody = false)
         {
             // Declared outside the try so that the finally block can close whatever was opened
             // before a failure.
@@ -51,7 +58,7 @@
                 request.Timeout = 30000;
                 request.Headers.Set("Pragma", "no-cache");
                 // GetResponse throws WebException for a 4xx or 5xx status, and the catch below
-                // turns that into an empty string.
+                // turns that into an empty string, or into the error body if returnErrorBody is set.
                 response = (HttpWebResponse)request.GetResponse();
                 responseStream = response.GetResponseStream();
                 using (StreamReader streamReader = new StreamReader(responseStream, Encoding.UTF8))
@@ -60,6 +67,10 @@
                     return retString;
                 }
                 #endregion
+            }
+            catch (WebException ex)
+            {
+                return returnErrorBody ? ReadErrorBody(ex) : string.Empty;
             }
             catch (Exception)
             {
@@ -175,5 +186,32 @@
             }
             return String.Join("&", postDatalist);
         }
+
+        /// <summary>
+        /// Reads the body the server sent with an HTTP error status. Yields string.Empty when the
+        /// request failed without an answer, or when the body cannot be read.
+        /// </summary>
+        private static string ReadErrorBody(WebException exception)
+        {
+            // Only ProtocolError means that the server answered. A timeout or a refused connection
+            // has another status and no body to read.
+            if (exception.Status != WebExceptionStatus.ProtocolError || exception.Response == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                // GetResponse threw, so the caller never held this response and it is closed here.
+                using (WebResponse errorResponse = exception.Response)
+                using (StreamReader streamReader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
